The horizontal position of every column in a PVE ranking row is fixed in code, for the one-value and the two-value layout alike. A ranking list with longer names or wider values can only be fitted by changing the program, and that moves the columns of every other list too. Let designers set the column positions of both layouts on the row itself in the Inspector, and let them see either layout in the editor without running the game. Rows nobody has adjusted must look exactly as they do today.

The column positions live in two private fields, commonPosition and ladderPosition. Neither is public or marked for serialization, so Unity neither shows them in the Inspector nor stores them with a prefab. Every row in the game therefore uses the same numbers: -254, -59 and 194 with one value, and -254, -84, 93 and 252 with two. AjustLabelsPosition writes these into the x of each label, so moving a label by hand in the prefab achieves nothing horizontally once that method has run.

The fields are also awkward to read. They are vectors in type but not in meaning: y is the x coordinate of the name, z that of the first value, and w that of the second. A comment has to explain this. Simply making the two vectors public would be the smallest step, but the Inspector would then show boxes labelled X, Y, Z and W that all mean a horizontal position. A designer would quite reasonably type a height into Y and watch the name slide sideways.

So I want named numbers instead. A small serializable class with RankX, NameX and Value1X describes the three-column layout, and a derived class adds Value2X for the four-column one. Using a single class for both would leave a Value2X box on the three-column layout that does nothing, because ValueLabe2 is hidden there and is not moved. With the derived type, each number offered in the Inspector has an effect. Unity serializes inherited public fields when the declared field type is the derived class, and that is the case here.

Another route would be to drop the numbers and respect whatever x the labels have in the prefab. That works for one layout only. The name sits at -59 in one and -84 in the other, and the first value at 194 and 93, so a single set of transforms cannot hold both. The callers do use both forms: one passes a ladder name together with a value, the other passes null as the second value. Extra parameters on InitItemCellInfo would push layout numbers into the calling code, which is the wrong place for them, so its signature stays as it is.

Existing prefabs need care. They contain no data for the new fields, and Unity leaves a field at its initializer value when the stored object has no entry for it. The initializers carry the present numbers, so an untouched row lands where it does now. Once a prefab is saved with the new fields, its stored values win, and later changes to the numbers in code no longer reach it. That is the expected behaviour of a prefab setting, and the field comment tells readers that the numbers in code serve prefabs that do not store their own.

Take a two-value row whose name label rests at (0, -3, 0). Under the present code it goes to (-84, -3, 0), whatever the prefab says. With the new fields untouched it still goes to (-84, -3, 0). If a designer sets NameX of the ladder columns to -120, it goes to (-120, -3, 0), while a one-value row from the same prefab keeps its name at -59. The first value behaves likewise: 93 with two values and 194 with one, until someone changes either number.

Only x becomes adjustable. The assignments keep taking y and z from each label's current local position, so the vertical placement made in the prefab survives as before. CurrentItemHeight is already a public field and the list subtracts it per row, so nothing about stacking has to change.

Editable numbers are little use if the only way to judge them is to start the game and open a ranking. I add two component context menu entries that apply the three-column or the four-column layout in the editor. They reuse AjustLabelsPosition, so the preview cannot drift from the real placement. They also show or hide ValueLabe2, since a four-column preview with the last label hidden would mislead. The preview does alter the label transforms and the active state of that label on the object. A saved preview should be harmless, because filling a row picks the layout again; it still has to be checked that this also sets the visibility of ValueLabe2 each time.

The labels must be assigned for the preview to work, just as they must be for a row to be filled. I see no reason to treat a half-built prefab specially there, as the Unity console already points at the unassigned field.

A test should pin down the defaults first: a freshly added component, with labels assigned, puts its labels at -254, -59 and 194 for one value, and at -254, -84, 93 and 252 for two. It should then change one number in each layout and confirm that only the matching label in the matching layout moves, with y and z intact. Refilling the same row from two values to one and back is worth covering too, because the columns have to follow the layout each time.

@@ -2,12 +2,33 @@
  * Shows one row of a PVE ranking list: the rank, a name, and one or two values, with a highlight
  * that only one sibling row has at a time. InitItemCellInfo picks a three-column or four-column
  * layout depending on whether a second value is given. The layout moves only the x positions of
- * the labels. The list reads CurrentItemHeight to stack the rows.
+ * the labels, to the columns set on the component. The list reads CurrentItemHeight to stack the
+ * rows.
  */
 using UnityEngine;
 
 public class PveRankItemInfo : MonoBehaviour
 {
+    /// <summary>
+    /// Local x coordinates of the labels in the three-column layout.
+    /// </summary>
+    [System.Serializable]
+    public class RankColumns
+    {
+        public float RankX;
+        public float NameX;
+        public float Value1X;
+    }
+
+    /// <summary>
+    /// The same for the four-column layout, which also places the second value.
+    /// </summary>
+    [System.Serializable]
+    public class LadderRankColumns : RankColumns
+    {
+        public float Value2X;
+    }
+
     public UnityEngine.GameObject ChooseNode = null;
     public UILabel EmictionLable = null;
     public UILabel NameLable = null;
@@ -22,14 +43,14 @@
     /// </summary>
     public float CurrentItemHeight = 58.0f;
     /// <summary>
-    /// Each component holds an x coordinate rather than a point: x is for the rank label, y for the
-    /// name and z for the first value.
+    /// Columns used when a row has one value. Set them on the row prefab; a prefab that does not
+    /// store them uses the numbers below.
     /// </summary>
-    Vector3 commonPosition = new Vector3(-254, -59, 194);
+    public RankColumns CommonColumns = new RankColumns { RankX = -254, NameX = -59, Value1X = 194 };
     /// <summary>
-    /// Same scheme for the four-column layout, with w holding the x of the second value.
+    /// Columns used when a row has a second value as well; the same rule applies to the numbers.
     /// </summary>
-    Vector4 ladderPosition = new Vector4(-254, -84, 93, 252);
+    public LadderRankColumns LadderColumns = new LadderRankColumns { RankX = -254, NameX = -84, Value1X = 93, Value2X = 252 };
 
     public void InitItemCellInfo(int cellIdx, int rankIdx, long roleId, string rankName, object rankValue1, object rankValue2 = null)
     {
@@ -69,6 +90,21 @@
         }
     }
 
+    // The two preview entries let the columns be tuned in the editor without running the game.
+    [ContextMenu("Preview Three Columns")]
+    void PreviewCommonColumns()
+    {
+        AjustLabelsPosition(3);
+        ValueLabe2.gameObject.SetActive(false);
+    }
+
+    [ContextMenu("Preview Four Columns")]
+    void PreviewLadderColumns()
+    {
+        AjustLabelsPosition(4);
+        ValueLabe2.gameObject.SetActive(true);
+    }
+
     void AjustLabelsPosition(int labelCount)
     {
         Vector3 emiction = this.EmictionLable.transform.localPosition;
@@ -78,17 +114,17 @@
         if (labelCount == 4)
         {
             Vector3 value2 = this.ValueLabe2.transform.localPosition;
-            EmictionLable.transform.localPosition = new Vector3(ladderPosition.x, emiction.y, emiction.z);
-            NameLable.transform.localPosition = new Vector3(ladderPosition.y, name.y, name.z);
-            ValueLabe1.transform.localPosition = new Vector3(ladderPosition.z, value.y, value.z);
-            ValueLabe2.transform.localPosition = new Vector3(ladderPosition.w, value2.y, value2.z);
+            EmictionLable.transform.localPosition = new Vector3(LadderColumns.RankX, emiction.y, emiction.z);
+            NameLable.transform.localPosition = new Vector3(LadderColumns.NameX, name.y, name.z);
+            ValueLabe1.transform.localPosition = new Vector3(LadderColumns.Value1X, value.y, value.z);
+            ValueLabe2.transform.localPosition = new Vector3(LadderColumns.Value2X, value2.y, value2.z);
         }
         else 
         {
             // In the three-column case ValueLabe2 is hidden, so it is left where it is.
-            EmictionLable.transform.localPosition = new Vector3(commonPosition.x, emiction.y, emiction.z);
-            NameLable.transform.localPosition = new Vector3(commonPosition.y, name.y, name.z);
-            ValueLabe1.transform.localPosition = new Vector3(commonPosition.z, value.y, value.z);
+            EmictionLable.transform.localPosition = new Vector3(CommonColumns.RankX, emiction.y, emiction.z);
+            NameLable.transform.localPosition = new Vector3(CommonColumns.NameX, name.y, name.z);
+            ValueLabe1.transform.localPosition = new Vector3(CommonColumns.Value1X, value.y, value.z);
         }
     }
 
